Property labels stacked under a module always form a single column, one 200 mil step per label. A module with many visible labels therefore trails a long strip down the sheet, into space that other items need, and nothing can shorten it.

Make it possible, when the position behaviour is created, to say how many labels a column holds and how wide a column is, with further labels continuing in new columns to the right. Column lengths or widths below one should be refused. Modules that ask for nothing must keep today's layout, and slot numbers already held in Order must keep their meaning.

The placement of stacked labels comes down to one expression. Each label has a slot number, and its offset from the module's bottom-left corner is a vector whose x is the literal 0 and whose y is (slot - 1) times offsetY, where offsetY is minus 200 mils converted to points. Nothing bounds the y part, and nothing can ever change the x part. The layout is one column by construction, and its length grows with the highest slot in use.

That is fine for a module with two or three labels and awkward for one with a dozen. The twelfth label sits 11 steps down, which is 2200 mils below the corner, whatever else is drawn there. The behaviour has no setting that could alter this: its only field is the slotsMachine, and there is no constructor that takes anything. So the need is a real gap in the layout rule and not a wrong value somewhere.

The natural fix is to keep the slot as the single source of truth and derive two coordinates from it instead of one. With slot - 1 as a zero-based index, integer division by the column length gives the column and the remainder gives the row. The row takes over the role that slot - 1 has today, still multiplied by minus 200 mils, and the column is multiplied by the column width. Columns fill downwards before the next one starts, so the first labels stay exactly where users expect them, and only those past the column length move.

I considered storing the column in the item as well, or packing it into Order. I don't want either. Order holds the slot and is read back on the next calculation, and it may well be saved with the document, though that would need checking. Keeping it a plain slot number means a changed column length simply lays the same slots out differently, with no renumbering and no conversion. The slot machine also remains untouched: it hands out and takes slots as before and needs no idea of columns.

Another option is to work out the column width from the widest label in the column. That looks friendlier, but then editing the text of one label would shift every column after it, and this behaviour is asked about one item at a time. A fixed width given by whoever creates the behaviour is predictable, and it follows the fixed 200 mil step already used vertically. The price is that a label longer than the chosen width can run into the next column, so the width has to be picked with the expected texts in mind.

The existing registration creates the behaviour as new ModulePropertyPositionBehavior<T>() with no arguments, and that has to compile and behave as it does now. Once I declare a constructor with parameters the implicit one disappears, so I write the parameterless one out explicitly. It sets labelsPerColumn to int.MaxValue and leaves the width at zero. I prefer that to a special zero value meaning "no wrapping", because the arithmetic then needs no branch: the division always gives column zero and the remainder gives slot - 1 back.

Concrete numbers help here. Take slot 5. The present lines give x 0 and y 4 × -200, so -800 mils. With the parameterless constructor the new lines give column 0 and row 4, so again x 0 and y -800. With three labels per column and a width of 1500 mils, slot 5 has index 4, hence column 1 and row 1, which puts it 1500 mils along x and 200 mils down.

The boundary is the place where an off-by-one would hide. With the same three-label setting, slot 3 has index 2, so column 0 and row 2: it closes the first column at -400 mils, just as today. Slot 4 has index 3, so column 1 and row 0: it starts the second column level with the corner, where the present lines put it at -600. Slot 7 goes from -1200 mils to column 2, row 0, at 3000 mils along x.

The constructor with parameters has to reject bad values. A column length of zero would divide by zero during placement, far from the mistake, and a negative one makes no sense. A width of zero would put the columns exactly on top of each other, and a negative width would send them the other way. Both arguments must be at least one, otherwise an ArgumentOutOfRangeException names the offending parameter at creation time. That type needs the System namespace, which becomes an additional using. The width is in whole mils and goes through the same MilsToPoints conversion as the step.

One point needs a look on a real sheet: x is zero in the present stacking offset, so these lines do not confirm that positive x runs to the right. It is the usual convention and probably holds here. The comments also need attention. The header describes the stack as if one column were the only layout, and the example saying slot 3 is always 2 × -200 mils in y stops being true with a column length of two. The first gets the optional columns, and the second moves next to the new calculation with the column length stated.

Tests should pin the default first: slots 1, 3 and 5 from the parameterless constructor give x 0 and y 0, -400 and -800 mils in points. Then, with three per column and 1500 mils, slots 3, 4, 5 and 7 cover the end of a column, the start of the next, its middle and the third column. A column length of one is worth a case, since every label should then lie in a single row. Finally, zero and negative arguments should throw, and Order should still hold the plain slot number after a wrapped placement.

@@ -2,11 +2,13 @@
  * Places the linked property labels of a module. The designator label is anchored by its
  * bottom-left to the module's top-left with a fixed 20 mil offset. Every other visible,
  * auto-positioned label takes a slot from a lazily built SlotsMachine and is stacked from the
- * module's bottom-left corner, 200 mils per step. The slot is kept in the item's Order so
- * recalculations reuse it.
+ * module's bottom-left corner, 200 mils per step. The stack is a single column unless the
+ * behavior is created with a column length; further columns then follow to the right. The slot
+ * is kept in the item's Order so recalculations reuse it.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Behaviours.Modules
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using Melnotro.Designer.SystemDesign.GraphicalObjects.Helpers;
@@ -17,7 +19,40 @@
 
     public class ModulePropertyPositionBehavior<T> : RelativePositionBehavior<LinkedPropertyDocumentItem, LinkedItemRelativePosition> where T : ModuleBase
     {
+        private const int LabelStepInMils = 200;
+
+        private readonly int labelsPerColumn;
+        private readonly int columnWidthInMils;
+
         private SlotsMachine slotsMachine;
+
+        /// <summary>
+        /// Stacks the labels in a single column, however many there are.
+        /// </summary>
+        public ModulePropertyPositionBehavior()
+        {
+            this.labelsPerColumn = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Stacks the labels in columns of at most <paramref name="labelsPerColumn"/> labels, each
+        /// column starting <paramref name="columnWidthInMils"/> to the right of the previous one.
+        /// </summary>
+        public ModulePropertyPositionBehavior(int labelsPerColumn, int columnWidthInMils)
+        {
+            if (labelsPerColumn < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(labelsPerColumn));
+            }
+
+            if (columnWidthInMils < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnWidthInMils));
+            }
+
+            this.labelsPerColumn = labelsPerColumn;
+            this.columnWidthInMils = columnWidthInMils;
+        }
 
         protected ModuleBaseDocumentItem<T> Module => Container as ModuleBaseDocumentItem<T>;
 
@@ -69,20 +104,33 @@
                 return null;
             }
 
-            var offsetY = -MeasurementUnitsHelper.MilsToPoints(200);
-
             var slot = item.Order <= 0 ? this.slotsMachine.GetEmptySlotIndex() : item.Order;
 
             this.slotsMachine.TakeSlot(slot);
             item.Order = slot;
 
-            // Example: slot 1 sits on the anchor, slot 3 is offset by 2 × -200 mils in y.
             return new LinkedItemRelativePosition
             {
                 Anchor = AnchorType.TopLeft,
                 ParentAnchor = AnchorType.BottomLeft,
-                Offset = new Vector(0, (slot - 1) * offsetY),
+                Offset = this.GetStackOffset(slot),
             };
+        }
+
+        /// <summary>
+        /// Offset of a slot, counted from 1, from the module's bottom-left corner. A column is
+        /// filled downwards before the next one starts.
+        /// </summary>
+        private Vector GetStackOffset(int slot)
+        {
+            var column = (slot - 1) / this.labelsPerColumn;
+            var row = (slot - 1) % this.labelsPerColumn;
+
+            // Example: with 3 labels per column, slot 1 sits on the anchor, slot 3 is offset by
+            // 2 × -200 mils in y, and slot 4 is offset by one column width in x only.
+            return new Vector(
+                column * MeasurementUnitsHelper.MilsToPoints(this.columnWidthInMils),
+                row * -MeasurementUnitsHelper.MilsToPoints(LabelStepInMils));
         }
 
         /// <summary>
